Keys derived from the entity key base class always compare their text values exactly, so a key holding "ab12" and one holding "AB12" are different keys with different hash codes. Many databases treat those two as the same row, and a lookup keyed on entity keys then misses an entity it already holds.

A derived key should be able to say which of its entries ignore letter case, entry by entry, with equality and hash code both following that choice. Keys that say nothing must keep today's results, including today's hash codes.

The base class settles identity for every derived key. The header states the rule: two keys are equal when they share a type and their values. In the comparison loop that comes down to `object.Equals(x[key], y[key])`, which for two strings is an exact, case-sensitive test. The hash side follows the same line, because `b.Append(values[key])` puts the raw text into the builder whose string is then hashed.

That is a sound default, but a derived key has no say in it. The comments on the members it must implement say they serve the ORM layer, so key values probably come from database columns, and many databases compare text columns without regard to case. A key built from user input and a key read back from a row can then name the same row and still be unequal here. A derived class can only escape by overriding both `Equals` and `GetHashCode`, or by changing the case of what it returns from `ToDictionary`.

The second escape is worse than it looks. `EntityKeyBase` also takes its values from `ToDictionary`, and the ORM layer presumably does too, so folding case there would hand altered text to code that wants the stored value. Case folding belongs in the comparison, where the folded text is used and thrown away, and the dictionary should keep what the entity really holds.

I want the choice to be per entry rather than one switch for the whole key. A composite key can combine a country code, where case means nothing, with a token, where it means everything. A protected virtual method, `IgnoresCase(string name)`, which receives the entry name and returns false by default, covers both: a simple key returns true for everything, a composite key tests the name. It is virtual and not abstract, so existing derived keys compile as they are.

I consider exposing a `StringComparer` instead and decide against it. The present hash is the string hash of the joined values, and a comparer produces a number per value, so using one means either combining numbers in a new way, which changes hash codes for every existing key, or keeping two hashing paths side by side. A yes or no answer lets me keep the one path and alter only the text that enters it.

The real risk in such an option is that equality and hashing drift apart, since equal keys with different hash codes break any hashed collection. So I put the folding in one private helper, `ComparableValue`, and have both sides go through it. Equality compares two results of the helper with `object.Equals`, and the hash appends the result of the same helper. Whatever the upper-casing does to an unusual character, it does on both sides, so I need not rely on a case-insensitive comparison agreeing with a separate conversion.

The helper folds with `ToUpperInvariant`. The culture-sensitive `ToUpper` would make the identity of a key depend on the thread that asks, and under Turkish rules the letter i maps to a different capital. I treat a `char` value like a string, because someone who marks a one-letter entry as ignoring case would be surprised if the setting did nothing. Every other type, and null, comes back untouched, and `IgnoresCase` is not even asked about it.

Take a key with a single entry `Code`, holding "ab12" in one instance and "AB12" in the other. Today `object.Equals` gets the two raw strings and returns false, and the hashes are built from "ab12" and "AB12". When the derived type answers true for `Code`, both values become "AB12" before either step, so the keys are equal and both hash to the type's hash XOR the string hash of "AB12". If the type does not override the method, the raw strings reach the same calls as before and both results stay as they are.

Now take a composite key with `Region` and `Token`, where only `Region` ignores case. Values "eu" and "xY" against "EU" and "xY" give equal keys, and in key-name order both builders hold "EUxY". Against "EU" and "XY" the regions match but the tokens do not, so the keys are unequal and the second builder holds "EUXY". Under the present lines both of these pairs are unequal. The missing separator between values is a matter of hash quality only, and I leave it alone so that default hash codes do not move.

`ValuesEqual` is static today, so it cannot call a virtual method. I make it an instance method; it is private, so no other class is affected. It asks the left-hand key for both values, while each key asks itself when hashing. That is symmetric only if all instances of a type answer alike, and the comment on `IgnoresCase` has to say so: the answer must depend on the entry name and never on instance state. Entry names themselves are still matched through `y.Contains(key)`, so the option concerns values only.

I know that `EntityKeyBase` calls the two-argument `Equals(oldValue, newValue)` and returns early when it is true. That is the static `object.Equals`, and it probably compares single property values. It is not affected as long as those are plain values, so changing "abc" to "ABC" on a key still counts as a change there. Several comments need to move with the behaviour: the header's rule, the documentation of both overrides, and the example that says a lone value X is hashed as it stands.

A test should use small derived keys. One without an override pins that "ab12" and "AB12" are unequal and that "ab12" still hashes to the type's hash XOR the string hash of "ab12". One that ignores case pins equality in both directions, equal hash codes, and a hit in a `Hashtable` when looked up in the other case. The composite key pins that only the chosen entry is relaxed, and further cases cover a `char` value, a null value and an integer in an entry that ignores case. I also want to check that `ToDictionary` still returns "ab12" after a comparison.

@@ -2,6 +2,8 @@
  * Supplies key equality and hashing to derived keys, which only have to implement Load and
  * ToDictionary. GetHashCode builds its result from the runtime type and the dictionary's values,
  * and Equals compares them, so two keys count as equal when they share a type and their values.
+ * A derived key can override IgnoresCase to have the text of chosen entries compared and hashed
+ * without regard to letter case; by default every entry is taken exactly as it stands.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,23 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract IDictionary ToDictionary();
+
+		/// <summary>
+		/// Tells whether letter case is ignored in the text of an entry when keys are compared and
+		/// hashed. The default is false for every entry.
+		/// </summary>
+		/// <remarks>
+		/// Override this for entries whose database column is case-insensitive. The answer must
+		/// depend on the entry name only, never on the state of the instance, because all keys of
+		/// one type have to agree on it. It has no effect on entries that do not hold a string or
+		/// a char, and the values returned by <see cref="ToDictionary"/> are left as they are.
+		/// </remarks>
+		/// <param name="name">The name of the entry in the key's dictionary.</param>
+		/// <returns>true if the entry's text is compared without regard to case.</returns>
+		protected virtual bool IgnoresCase(string name)
+		{
+			return false;
+		}
 		#endregion
 		
 		#region Object Overrides
@@ -35,6 +54,10 @@
 		/// </summary>
 		/// <param name="obj">The  object to compare to the current instance.</param>
 		/// <returns>true if the two objects are equal.</returns>
+		/// <remarks>
+		/// Text is compared exactly, except in entries for which <see cref="IgnoresCase"/> 
+		/// returns true.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			bool retVal = false;
@@ -49,7 +72,29 @@
 			return retVal;
 		}
 
-		private static bool ValuesEqual(IDictionary x, IDictionary y)
+		/// <summary>
+		/// Gives the form of an entry's value that counts for the identity of the key. Equals and
+		/// GetHashCode both use it, so that equal keys always have equal hash codes.
+		/// </summary>
+		/// <param name="name">The name of the entry.</param>
+		/// <param name="value">The value of the entry, which may be null.</param>
+		/// <returns>The upper-case text if the entry ignores case, otherwise the value.</returns>
+		private object ComparableValue(string name, object value)
+		{
+			// The invariant culture keeps the result independent of the current thread.
+			string text = value as string;
+			if(text != null && IgnoresCase(name))
+			{
+				return text.ToUpperInvariant();
+			}
+			if(value is char && IgnoresCase(name))
+			{
+				return char.ToUpperInvariant((char)value);
+			}
+			return value;
+		}
+
+		private bool ValuesEqual(IDictionary x, IDictionary y)
 		{
 			if(x == null || y == null)
 			{
@@ -61,7 +106,12 @@
 			}
 			foreach(object key in x.Keys)
 			{
-				if(!y.Contains(key) || !object.Equals(x[key], y[key]))
+				if(!y.Contains(key))
+				{
+					return false;
+				}
+				string name = key.ToString();
+				if(!object.Equals(ComparableValue(name, x[key]), ComparableValue(name, y[key])))
 				{
 					return false;
 				}
@@ -74,6 +124,9 @@
 		/// Semantics
 		/// </summary>
 		/// <returns>Returns a hash code value based on the Equal's semantic of the object</returns>
+		/// <remarks>
+		/// Keys that differ only in the case of entries that ignore it have the same hash code.
+		/// </remarks>
 		public override int GetHashCode()
 		{
 			int a = GetType().GetHashCode();
@@ -97,12 +150,13 @@
 				foreach(string key in keys)
 				{
 					// Values are appended in key-name order with no separator between them.
-					b.Append(values[key]);
+					// Entries that ignore case contribute their upper-case text.
+					b.Append(ComparableValue(key, values[key]));
 				}
 				
 				int c = b.ToString().GetHashCode();
 				// For example, a key whose only entry holds the value X hashes to the type's hash
-				// XOR the string hash of X.
+				// XOR the string hash of X, or of X in upper case if that entry ignores case.
 				int d = a ^ c;
 				
 				return d;
